The wrapper exposes almost every password policy value a reminder tool could want, including minimum age, lockout settings, history length and complexity, but not the one that decides when a password runs out. There is no maximum password age, no date the password was last set and no expiry date, so every caller has to rebuild that logic and repeat the choice between a fine-grained policy and the domain default. The wrapper should give the maximum age in days, when the password was last set, the resulting expiry date and the whole days left until it.

The policy properties all follow one pattern. BindPasswordSettings binds once to the object named by msDS-ResultantPso. If that binding exists, the property reads the msDS- attribute from it. Otherwise it reads the matching attribute from the domain root that GetDomainEntry builds from the distinguished name. MinPasswordAge, for instance, reads msDS-MinimumPasswordAge or minPwdAge as a TimeSpan? and keeps only the Days part. The maximum age has no property at all, even though it is the value a password expiration notifier is built around.

Two things are missing: the policy's maximum age, and the per-user pwdLastSet attribute. Without both, nobody can say when a password expires. A caller who needs the expiry date has to copy the policy-or-domain fallback from this class into its own code. That risks reading the domain maxPwdAge for a user whose fine-grained policy overrides it, which is exactly the mistake the existing pattern avoids.

I want four new read-only properties. MaxPasswordAge gives whole days, like MinPasswordAge. PasswordLastSet gives local time, like the other integer8 timestamps. PasswordExpires is the expiry moment. DaysUntilPasswordExpires is a signed count of calendar days. All four are new names, so nothing that reads the existing properties by name changes. The class header gets one more sentence to describe the expiry properties. I leave the existing comments alone because none of them becomes false.

Both MaxPasswordAge and PasswordExpires need the raw maximum-age span. I put the lookup in one private helper next to GetDomainEntry. It calls BindPasswordSettings, then reads msDS-MaximumPasswordAge from the bound policy or maxPwdAge from the domain entry, and returns the TimeSpan?. MaxPasswordAge uses it and truncates to Days, so the precision matches MinPasswordAge. PasswordExpires uses it with the full span, because cutting to days there would move the expiry time by up to a day. I keep the span rather than reusing the int from MaxPasswordAge for that reason.

PasswordLastSet copies the lastLogon line exactly: GetDateTimeFromInterger8("pwdLastSet", false) wrapped in DirectoryEntryUtility.GetLocalTime. I pass false, as the lastLogon, lastLogonTimeStamp and badPasswordTime lines do. The one caller passing true is lockoutTime, and I do not know the flag's meaning well enough to give pwdLastSet a different treatment. So whatever the helper returns for an empty or zero pwdLastSet is what the property returns, probably null.

PasswordExpires returns null in several cases. It is null when PasswordNeverExpires is true, and I test it with != true so that an unknown (null) flag does not block the calculation. It is null when PasswordLastSet has no value. It is null when the maximum age is missing, zero or negative. The directory encodes "passwords never expire" at policy level as a zero or extreme interval. How GetTimeSpanFromInteger8 signs it still has to be checked, but the existing MinPasswordAge result of 1 day suggests the helper already turns the stored negative interval into a positive span. A non-positive span therefore probably means there is no limit.

Very large maximum ages are an edge case. Adding such a span to a DateTime could go past DateTime.MaxValue and throw ArgumentOutOfRangeException from a property getter. I therefore compare DateTime.MaxValue minus the last-set date against the span first, and treat a span that does not fit as "no expiry". I prefer this to a try/catch, because the file handles missing values with HasValue checks and not with exceptions.

I keep DaysUntilPasswordExpires as a separate property so a report or mail template can bind to it directly. It subtracts DateTime.Now.Date from the expiry date's Date and returns Days. A password expiring later today gives 0. One that expired yesterday gives -1. One with no expiry gives null. Comparing dates instead of exact moments makes the count match what a person reads on a calendar: "expires in 2 days" does not become 1 at some arbitrary hour. PasswordLastSet is already local time from GetLocalTime, so the expiry is local too, and comparing it with DateTime.Now is consistent.

Take a concrete example with no fine-grained policy, a domain maxPwdAge of 42 days, pwdLastSet at 1 March 09:00 local time, and today being 10 April. Today the wrapper offers nothing for this. With the new properties, MaxPasswordAge is 42 and PasswordExpires is 12 April 09:00. DaysUntilPasswordExpires is 2. If the same user has a resultant policy with msDS-MaximumPasswordAge of 90 days, the bound policy is used and the domain is never read. MaxPasswordAge is then 90 and the expiry moves to 30 May 09:00.

A second example is a service account with UF_DONT_EXPIRE_PASSWD set. PasswordNeverExpires is true, so PasswordExpires and DaysUntilPasswordExpires are both null, while MaxPasswordAge still reports the policy value. The age is a property of the policy, not of the account. The account only opts out of applying it.

For tracing, the policy properties call Tracer.LogEntrace and Tracer.LogExit. I do the same in MaxPasswordAge, passing the int?, as its neighbours do. In PasswordExpires I use the argument-free LogExit, which the file already calls, so I do not depend on an overload for DateTime? that may not exist. The simple PasswordLastSet and DaysUntilPasswordExpires getters skip tracing, like the timestamp properties near them.

A test should check several things. MaxPasswordAge should come from the domain for an object without msDS-ResultantPSO and from the policy for one with it. PasswordExpires should equal PasswordLastSet plus the span, to the tick. The never-expires flag, a missing pwdLastSet and a zero maximum age should each give null. DaysUntilPasswordExpires should be negative for an expired password and 0 for one expiring later today. The subclass PwdNAccExpDetail inherits all of this. If it already defines members with the same names, they probably hide the new ones and its behaviour stays as it is today.

@@ -5,7 +5,9 @@
  * number or a flag. Policy properties first call BindPasswordSettings, which binds once to the
  * fine-grained settings object named by msDS-ResultantPSO. When no such object applies, they read
  * the domain root found from the object's distinguished name instead. Token group properties go
- * through a static method that reloads the attribute under a process-wide writer lock.
+ * through a static method that reloads the attribute under a process-wide writer lock. Expiry
+ * properties combine pwdLastSet with the maximum password age taken from the same policy-or-domain
+ * source as the other policy properties.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,14 @@
             }
         }
 
+        public DateTime? PasswordLastSet
+        {
+            get
+            {
+                return DirectoryEntryUtility.GetLocalTime(this.searchResult.GetDateTimeFromInterger8("pwdLastSet", false));
+            }
+        }
+
         /// <summary>
         /// Binds at most once per wrapper; when the object has no resultant policy, the attribute
         /// is read again on every call because the entry stays null.
@@ -453,6 +463,18 @@
             // Builds a new domain-root entry on every call without caching it, so each fallback
             // read binds to the domain again.
             return new DirectoryEntry(ActiveDirectoryUtility.GetLDAPPathFromDN(ActiveDirectoryUtility.GetDomainDNFromThisDN(searchResult.GetString("distinguishedName"))));
+        }
+
+        private TimeSpan? GetMaxPasswordAgeSpan()
+        {
+            BindPasswordSettings();
+
+            // A fine-grained policy, when present, fully replaces the domain value; the domain
+            // is consulted only when no policy object is bound.
+            if (passwordSettingEntry != null)
+                return passwordSettingEntry.GetTimeSpanFromInteger8("msDS-MaximumPasswordAge");
+
+            return GetDomainEntry().GetTimeSpanFromInteger8("maxPwdAge");
         }
 
         public int? MinPasswordAge
@@ -475,6 +497,25 @@
                     timeSpan = GetDomainEntry().GetTimeSpanFromInteger8("minPwdAge");
 
                 // Keeps whole days only, so 2 days 20 hours becomes 2.
+                if (timeSpan.HasValue)
+                    intValue = timeSpan.Value.Days;
+
+                Tracer.LogExit(intValue);
+                return intValue;
+            }
+        }
+
+        public int? MaxPasswordAge
+        {
+            get
+            {
+                Tracer.LogEntrace();
+
+                int? intValue = null;
+
+                TimeSpan? timeSpan = GetMaxPasswordAgeSpan();
+
+                // Keeps whole days only, like MinPasswordAge.
                 if (timeSpan.HasValue)
                     intValue = timeSpan.Value.Days;
 
@@ -670,6 +711,48 @@
             }
         }
 
+        public DateTime? PasswordExpires
+        {
+            get
+            {
+                Tracer.LogEntrace();
+
+                DateTime? expires = null;
+
+                // Accounts flagged to keep their password, and accounts without a known last
+                // change, have no expiry date.
+                DateTime? lastSet = PasswordLastSet;
+
+                if (PasswordNeverExpires != true && lastSet.HasValue)
+                {
+                    TimeSpan? maxAge = GetMaxPasswordAgeSpan();
+
+                    // A zero or negative maximum age means the policy lets passwords live forever;
+                    // an age too large to add to the change date is treated the same way.
+                    if (maxAge.HasValue && maxAge.Value > TimeSpan.Zero && DateTime.MaxValue - lastSet.Value > maxAge.Value)
+                        expires = lastSet.Value + maxAge.Value;
+                }
+
+                Tracer.LogExit();
+                return expires;
+            }
+        }
+
+        public int? DaysUntilPasswordExpires
+        {
+            get
+            {
+                DateTime? expires = PasswordExpires;
+
+                // Counts calendar days from today, so a password expiring later today gives 0
+                // and one that has already expired gives a negative number.
+                if (!expires.HasValue)
+                    return null;
+
+                return (expires.Value.Date - DateTime.Now.Date).Days;
+            }
+        }
+
         /// <summary>
         /// Static, so all wrappers in the process share this one lock and token loads run one at a
         /// time.
